The taxi table is not used fully when a flight's taxi figures are recalculated. If the first matching entry has no time and no fuel for a direction, the flight gets the ten minute default, even when a later matching entry has real figures for it. Taxi out and taxi in should each use the first matching entry that has something to say about that direction, and fall back to the default only when none does. Also, when an aircraft type has no taxi burn rate, a time given alongside a fuel amount should be kept, not reported as zero minutes. Wrong taxi figures distort planned fuel and times.

Recalculate asks for the departure matches and the destination matches, fills the specification with defaults, and then takes FirstOrDefault from each list. The departure side reads TimeOut and FuelOut from its one entry, and the destination side reads TimeIn and FuelIn from its own. Whatever CalculateTaxi makes of that single entry is final. A null result leaves the defaults in place, and nothing looks at the second match.

That is the weakness. An entry carries four figures, two for each direction, and CalculateTaxi returns null when both the time and the fuel it receives are zero. So an entry filled in only for taxi in can still match on the departure side, come first, and contribute nothing there. It then hides a later entry that does hold a taxi out figure. The comment on standardTaxiTime says the fallback applies when no table entry supplies a value, which is a promise the present code does not keep.

A concrete case: the type burns 8 kg per minute, and two entries match the departure. The first has TimeOut 0 and FuelOut 0, because the user only filled in TimeIn 6. The second has TimeOut 15 and FuelOut 0. Today the first entry gives null, so DefaultTimeOut stays 10 and DefaultFuelOut stays 80 kg. With the new behaviour the first entry is passed over for taxi out, and the second gives 15 minutes and 120 kg, which is what the table actually says.

The second gap sits in CalculateTaxi. When fuel is not zero, the time is derived by dividing by the burn rate, and fuelTime starts at 0 for the case where the rate is zero. The time argument is ignored in that branch altogether. For a type with a burn rate that is deliberate, since fuel takes priority. For a type without one, nothing can be derived, and yet a perfectly good time given next to the fuel is thrown away.

With FuelOut 120, TimeOut 12 and a burn rate of 0, the present lines return 120 in the type's weight unit and 0 minutes. Starting fuelTime from the time argument returns 120 and 12 minutes instead. With a rate of 8 the division still overwrites the starting value, so the same entry gives 120 and 15 minutes before and after. The priority of fuel over time is therefore untouched wherever a rate exists.

I want both directions to go through one private helper, ResolveTaxi. It takes the flight, the matched entries and two small selectors, one for the time and one for the fuel, and returns the pair for that direction. The departure and destination blocks are already the same logic written twice with different properties. Adding a loop to each copy would double the nesting and invite the two to drift apart, so the selectors are the cheaper way to say what really differs.

I considered picking the entry beforehand with a condition such as a nonzero time or a nonzero fuel. That would restate in a second place what CalculateTaxi already decides by returning null. Letting the helper call CalculateTaxi and move on when it gets null keeps a single definition of an empty entry, and if that definition ever changes, the walk follows it.

I also considered merging entries, for instance a time from one and a fuel from another. I reject that, because the two figures of a direction belong together: fuel from a general entry paired with minutes from a specific one would describe a taxi that nobody entered. The first entry that supplies anything for a direction therefore decides both values of it, and the other direction is settled independently.

The order of the walk is the order in which the matches arrive. The matchers probably put the better match first, given that the present code trusts the first one, but that still has to be checked. Keeping the order means that whenever the first match already has a figure for the direction, the same entry is chosen as today. Only flights that currently drop to the default despite a later usable match move to another entry.

The default moves into the end of the helper, as the burn rate times standardTaxiTime together with standardTaxiTime itself. A null list, an empty list and a list with only empty entries all end there, so the 80 kg and 10 minutes for a rate of 8 remain the answer when the table is silent. Each direction computes its own default mass, just as the two present assignments do, so the specification does not start sharing one ASMass object between taxi out and taxi in.

Null items deserve a moment. Today a null first item is checked and leads to the default. In the walk I filter such items out with Where, so they no longer stop a later entry from being used. That fits the purpose, and it avoids handing a null to the selectors. The walk also stops at the first usable result, so it reads no further than it needs to.

CalculateTaxi is public, and the fuel view model calls it with a time of 0 and a fuel amount to get the matching minutes. Its signature stays, and because it passes 0, a type without a burn rate still gives it 0 minutes. Only a caller that passes both a time and a fuel for such a type sees a different result, and that is the case I mean to mend. The summary comment states the zero outcome outright, so it has to be reworded.

Some results stay as they are on purpose. A fuel-only entry on a type without a burn rate still yields 0 minutes, because the entry does supply a value and there is no time to keep. A very small fuel amount can likewise round to 0 minutes, for example 3 at a rate of 8. Replacing those with ten minutes would invent a duration next to a fuel figure that the user did enter, and I do not want to decide that here.

Tests should pin the two-entry case in both directions, with an empty first match followed by a filled one, and check that a filled first match still wins over a filled second. They should cover no matches and only empty matches giving the default, and one direction using the table while the other falls back. For CalculateTaxi, I would fix fuel 120 with time 12 at rate 0 giving 12, the same at rate 8 giving 15, and time 0 at rate 0 still giving 0.

@@ -2,9 +2,10 @@
  * Works out taxi time and fuel for a flight from the user's taxi table. The constructor resolves
  * the account's taxi data location once and keeps a CSV adapter for it. GetDepartureTaxi and
  * GetDestinationTaxi rebuild a matcher from the adapter's items on each call and return the
- * entries that match the flight. Recalculate starts from ten minute defaults, lets the first
- * matched departure and destination entries override them through CalculateTaxi, and writes the
- * result into the flight's taxi specification.
+ * entries that match the flight. Recalculate settles taxi out and taxi in separately: for each it
+ * goes through the matched entries in order and takes the first one that gives a time or a fuel
+ * for that direction, worked out through CalculateTaxi. A direction that no matched entry fills
+ * gets the ten minute default. The result is written into the flight's taxi specification.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private EDepartureTaxiMatcher departureTaxiMatcher;
         private EDestinationTaxiMatcher destinationTaxiMatcher;
         /// <summary>
-        /// Fallback taxi duration in minutes, used for both taxi out and taxi in when no table
-        /// entry supplies a value.
+        /// Fallback taxi duration in minutes. It applies to taxi out and taxi in independently,
+        /// each time none of the matched table entries supplies a time or a fuel for that
+        /// direction.
         /// </summary>
         private readonly int standardTaxiTime = 10; // minutes
 
@@ -96,45 +98,25 @@
                 var departureTaxi = this.GetDepartureTaxi(flightSpec);
                 var destinationTaxi = this.GetDestinationTaxi(flightSpec);
 
-                taxiSpecification.TimeIn = standardTaxiTime;
-                taxiSpecification.DefaultTimeOut = standardTaxiTime;
-
-                // Default fuel is the type's per-minute taxi burn times ten minutes, e.g. 8 kg per
-                // minute gives 80 kg.
-                taxiSpecification.FuelIn = flightSpec.Aircraft.Type.TaxiBurnRatePerMin * standardTaxiTime;
-                taxiSpecification.DefaultFuelOut = flightSpec.Aircraft.Type.TaxiBurnRatePerMin * standardTaxiTime;
-
-                if (departureTaxi != null)
-                {
-                    var taxiItem = departureTaxi.FirstOrDefault();
-                    if (taxiItem != null)
-                    {
-                        // Only the first matched entry counts: departure uses its out values and
-                        // destination below uses its in values, and a null result from
-                        // CalculateTaxi keeps the defaults.
-                        var quantity = CalculateTaxi(flightSpec, taxiItem.TimeOut, taxiItem.FuelOut);
-                        if (quantity != null)
-                        {
-                            taxiSpecification.DefaultFuelOut = quantity.Value.Key;
-                            taxiSpecification.DefaultTimeOut = quantity.Value.Value;
-                        }
-                    }
-                }
-
-                if (destinationTaxi != null)
-                {
-                    var taxiItem = destinationTaxi.FirstOrDefault();
-
-                    if (taxiItem != null)
-                    {
-                        var quantity = CalculateTaxi(flightSpec, taxiItem.TimeIn, taxiItem.FuelIn);
-                        if (quantity != null)
-                        {
-                            taxiSpecification.FuelIn = quantity.Value.Key;
-                            taxiSpecification.TimeIn = quantity.Value.Value;
-                        }
-                    }
-                }
+                // Departure uses the out values and destination the in values. The two directions
+                // are settled separately, so an entry that is filled in for only one of them does
+                // not hide a later entry that supplies the other.
+                var taxiOut = this.ResolveTaxi(
+                    flightSpec,
+                    departureTaxi,
+                    item => item.TimeOut,
+                    item => item.FuelOut);
+                var taxiIn = this.ResolveTaxi(
+                    flightSpec,
+                    destinationTaxi,
+                    item => item.TimeIn,
+                    item => item.FuelIn);
+
+                taxiSpecification.DefaultFuelOut = taxiOut.Key;
+                taxiSpecification.DefaultTimeOut = taxiOut.Value;
+
+                taxiSpecification.FuelIn = taxiIn.Key;
+                taxiSpecification.TimeIn = taxiIn.Value;
 
                 // An existing specification is updated field by field rather than replaced, so
                 // only these four values change on it.
@@ -162,7 +144,8 @@
         #region Static methods
         /// <summary>
         /// Fuel takes priority over time: fuel 120 at 8 per minute gives 120 in the type's weight
-        /// unit and 15 minutes, and a zero burn rate gives a time of 0. With no fuel, the time
+        /// unit and 15 minutes. With a zero burn rate no time can be derived from the fuel, so the
+        /// given time is returned next to it, 0 when none was given. With no fuel, the time
         /// alone gives burn rate × time and that same time; when both are zero the result is null.
         /// </summary>
         public static KeyValuePair<ASMass, int>? CalculateTaxi(IEFlightSpecification flightSpec, int time, int fuel)
@@ -171,7 +154,8 @@
             {
                 var burnRatePerMin  = flightSpec.Aircraft.Type.TaxiBurnRatePerMin.In(flightSpec.Aircraft.Type.WeightUnit);
                 var fuelQuantity = ASMass.Create(fuel, flightSpec.Aircraft.Type.WeightUnit);
-                int fuelTime = 0;
+                // The given time stands only when there is no burn rate to derive one from.
+                int fuelTime = time;
                 if (Math.Abs(burnRatePerMin) > 0)
                 {
                     fuelTime = (int)Math.Round(fuel/burnRatePerMin);
@@ -191,6 +175,42 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Settles fuel and time for one taxi direction. The matched entries are tried in the order
+        /// given, and the first one with a time or a fuel for the direction decides both values.
+        /// When there is no such entry, the standard taxi time and its fuel are returned.
+        /// </summary>
+        /// <param name="flightSpec">Flight whose aircraft type supplies burn rate and weight unit.</param>
+        /// <param name="matchedEntries">Entries that match the flight, may be null.</param>
+        /// <param name="timeOf">Reads the direction's time in minutes from an entry.</param>
+        /// <param name="fuelOf">Reads the direction's fuel from an entry.</param>
+        private KeyValuePair<ASMass, int> ResolveTaxi(
+            IEFlightSpecification flightSpec,
+            IEnumerable<IETaxi> matchedEntries,
+            Func<IETaxi, int> timeOf,
+            Func<IETaxi, int> fuelOf)
+        {
+            if (matchedEntries != null)
+            {
+                foreach (var entry in matchedEntries.Where(item => item != null))
+                {
+                    // Null means that the entry has neither value for this direction, so the next
+                    // match gets its turn.
+                    var quantity = CalculateTaxi(flightSpec, timeOf(entry), fuelOf(entry));
+                    if (quantity != null)
+                    {
+                        return quantity.Value;
+                    }
+                }
+            }
+
+            // Default fuel is the type's per-minute taxi burn times ten minutes, e.g. 8 kg per
+            // minute gives 80 kg.
+            return new KeyValuePair<ASMass, int>(
+                flightSpec.Aircraft.Type.TaxiBurnRatePerMin * standardTaxiTime,
+                standardTaxiTime);
+        }
+
         private IMTaxiAdapter GetAdapter()
         {
             // The locator resolves from the user's current account; the result is cast to a
